The rating menu can show leftovers from an earlier state. When a player's league or cup changes and the reward table now in use is shorter than the last one, the surplus rows keep the old places and rewards. A table longer than the available rows breaks the refresh partway, except for tournaments. The previous and next league boxes have the same trouble: once hidden for the lowest or premier league, the refresh never brings them back. Each refresh should show exactly the current rewards that fit, with unused rows blank, and the league boxes that apply now.

The refresh in UpdateRatingName treats the labels as if it ran once on a fresh screen. It writes what the current state needs and never takes back what an earlier run wrote. That is fine for the first opening, but the method is public and its inputs, such as SAUser.league, can change while the same component lives on. The leftovers I want to fix follow from that one assumption, in the reward rows and in the two league boxes alike.

The reward rows come first. Four loops fill pairs of label arrays from a reward list: alliance, royal, tournament and the main list. Each one counts at most up to the length of the list and stops there. Labels beyond that point are not touched, so whatever text they held before stays on screen. If the previous table was longer, the player reads places and rewards that belong to another league or cup, with nothing to mark them as outdated.

The main list shows this clearly, because outside the squad case its table is ServerData.rating_rewards[SAUser.league]. Take six label rows, a league 1 table of five rewards and a league 2 table of three. After promotion, today's loop rewrites indices 0 to 2 and leaves 3 and 4 with league 1 text, while index 5 keeps whatever it had from the start. With the new behaviour indices 0 to 2 carry the league 2 rewards and 3, 4 and 5 are empty.

The opposite mismatch is worse. Only the tournament loop limits itself, using Math.Min against ratingPositionTournament.Length, and even that ignores the length of ratingRewardTournament. The other three index straight into the labels. With seven rewards and five main rows, five rows are written, then index 5 raises an IndexOutOfRangeException. The league section that follows in the same method is never reached, so one extra reward also costs the player the league names and thresholds.

I want one routine that owns the whole contract of a reward list, instead of four loops that each remember part of it. FillRewards takes the table and both label columns, writes as many rows as the table and the two columns all have room for, then blanks the rest of each column. Adding a limit to three loops and a clearing loop to all four would give the same result, but it repeats the rule four times, and the uneven limits in the present code show how that drifts.

Dropping rewards that have no row is already what the tournament list does, so I extend that choice to the others. Creating extra labels at run time would mean deciding layout and spacing in code, which belongs to the scene. Blanking the text rather than deactivating the label objects is also deliberate: a deactivated row would have to be switched on again later, which is exactly the kind of one-way state I am trying to remove. If a row has decoration next to its labels, that decoration stays, and whether it looks odd has to be checked in the scene.

The two columns may have different lengths if someone assigns them unevenly in the inspector. I take the smaller length for filling, so a place never appears without its reward, and clear each column separately to its own end. With six place labels and four reward labels and a table of five, four complete rows appear and the last two place labels are empty. Today the main loop writes the fifth place and then fails on the fifth reward.

Clearing reaches labels that the present loops never touch, and that needs a little care. A slot left unassigned beyond the end of the table is harmless today, so ClearLabels skips empty slots instead of failing on them. Likewise an empty table with no label arrays passes through the alliance, royal and main loops now, because nothing is indexed. Reading a length from a missing array would break that, so FillRewards returns when either column is missing. For tournaments, where a missing place array currently fails, this is merely more tolerant.

The alliance list keeps its outer condition: the first table is used only when ServerData.alliance_rewards has one. I leave the labels alone when there is none, as they are now. An absent table probably means the data has not been supplied, and that is a different situation from a table that is simply shorter. The comment there currently demands a label array at least as long as the table, which stops being true, so it needs to say what happens instead.

The league boxes suffer from the same one-way habit. In league 3 the code hides nextLeague, and in league 0 it hides previousLeague, but nothing in this league block shows either again. A player who opens the menu in league 0 and returns in league 1 gets the correct text for the previous league, LEAGUE_1_RANKPOINTS included, written into a box that is still inactive. Dropping out of the premier league does the same to the next-league box.

I set both boxes once, before the branches choose their text: previousLeague is active when SAUser.league is above 0, nextLeague when it is below 3. For league 0 that gives hidden and shown, for leagues 1 and 2 both shown, for league 3 shown and hidden. The two hiding calls inside the branches then become redundant and go away. I prefer this to switching both on first and letting a branch switch one off, because that would toggle an object on and off within a single refresh.

The branches that pick names and thresholds stay as they are. They could be collapsed into a lookup table, but the texts they produce are right and the fault is only in visibility. One consequence is that both boxes must be assigned wherever the league labels are used, even for a player in league 1. The present code already needs previousLeague in league 0 and nextLeague in league 3, so any object serving the full range has them.

There is one interaction to check. previousLeague is probably also reused to display mercenary statistics, and that code sets its own visibility. If both run on one object, the mercenary refresh has to come after this one, which I believe is the order when the menu is enabled. Other callers are unaffected as far as I know: the rating menu takes HeaderName from this component and squad creation sets setSquad, neither of which depends on the reward rows. UpdateRatingName keeps its name and signature.

A test should refresh the same component twice, since a single pass hides most of this. I would pin the five-then-three case and assert that rows 3 to 5 are empty, then seven rewards against five rows and assert that the refresh completes with the league name set. Uneven columns and an unassigned trailing slot deserve a case each. For the boxes, stepping through leagues 0, 1, 3 and 2 on one object covers hiding and restoring on both sides, and should confirm the threshold texts are unchanged.

@@ -121,8 +121,9 @@
       public tk2dTextMesh nextLeagueScore;
 
       /// <summary>
-      /// Filled index by index from reward lists; these main-list arrays must have at least as many
-      /// entries as the chosen reward list, because that loop does not clamp.
+      /// Place and reward columns of the main list. Like the royal, tournament and alliance pairs
+      /// below, they are written by FillRewards: rewards without a row are skipped and rows without
+      /// a reward are blanked.
       /// </summary>
       public tk2dTextMesh[] ratingPosition;
       public tk2dTextMesh[] ratingReward;
@@ -130,10 +131,6 @@
       public tk2dTextMesh[] ratingPositionRoyal;
       public tk2dTextMesh[] ratingRewardRoyal;
 
-      /// <summary>
-      /// The only label pair whose fill loop is clamped to the array length, so extra tournament
-      /// rewards are skipped rather than indexed past the end.
-      /// </summary>
       public tk2dTextMesh[] ratingPositionTournament;
       public tk2dTextMesh[] ratingRewardTournament;
 
@@ -749,15 +746,10 @@
                   }
 
                   // Only the first alliance table is used, and only when at least one exists;
-                  // ratingPositionAlliance must be at least that long.
+                  // without one the alliance labels are left as they are.
                   if (ServerData.alliance_rewards.Count > 0)
                   {
-                        List<RatingReward> lrA = ServerData.alliance_rewards[0];
-                        for (int i = 0, n = lrA.Count; i < n; ++i)
-                        {
-                              ratingPositionAlliance[i].text = lrA[i].place.ToString();
-                              ratingRewardAlliance[i].text = lrA[i].visual_reward.ToString();
-                        }
+                        FillRewards(ServerData.alliance_rewards[0], ratingPositionAlliance, ratingRewardAlliance);
                   }
 
                   int cupOlympic = (SAUser.squad != null) ? SAUser.squad.cup_4 : SAUser.cups[4];
@@ -779,32 +771,25 @@
                         lrTournament = ServerData.tournament_rewards[0];
                   }
 
-                  for (int i = 0, n = lrRusle.Count; i < n; ++i)
-                  {
-                        ratingPositionRoyal[i].text = lrRusle[i].place.ToString();
-                        ratingRewardRoyal[i].text = lrRusle[i].visual_reward.ToString();
-                  }
-
-                  for (int i = 0, n = Math.Min(lrTournament.Count, ratingPositionTournament.Length); i < n; ++i)
-                  {
-                        ratingPositionTournament[i].text = lrTournament[i].place.ToString();
-                        ratingRewardTournament[i].text = lrTournament[i].visual_reward.ToString();
-                  }
+                  FillRewards(lrRusle, ratingPositionRoyal, ratingRewardRoyal);
+                  FillRewards(lrTournament, ratingPositionTournament, ratingRewardTournament);
             }
             else
             {
                   // Non-Squad objects take the reward table at the user's league index.
                   lr = ServerData.rating_rewards[SAUser.league];
             }
-            // Runs on every object; the label arrays must hold an entry for each reward in lr.
-            for (int i = 0, n = lr.Count; i < n; ++i)
-            {
-                  ratingPosition[i].text = lr[i].place.ToString();
-                  ratingReward[i].text = lr[i].visual_reward.ToString();
-            }
+            // The main list is filled on every object, whichever table was chosen above.
+            FillRewards(lr, ratingPosition, ratingReward);
 
             if (leaguebtn != null && leagueName != null)
             {
+                  // The lowest league has no previous league and the premier league has no next
+                  // one. Both boxes are set on every refresh, so a box hidden for an earlier
+                  // league comes back after a promotion or a drop.
+                  previousLeague.SetActive(SAUser.league > 0);
+                  nextLeague.SetActive(SAUser.league < 3);
+
                   // Leagues 0 to 3 map to LEAGUE_3, LEAGUE_2, LEAGUE_1 and PREMIER_LEAGUE. The
                   // previous box shows the threshold into the current league with "<"; the next
                   // box shows the threshold into the next league with ">". Any other value leaves
@@ -814,8 +799,6 @@
                         leagueName.text = Localization.GetTranslationForWord(Localization.GetWord("PREMIER_LEAGUE"));
                         previousLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_1"));
                         previousLeagueScore.text = ServerData.LEAGUE_3_RANKPOINTS.ToString("n", numberFormatInfo) + " <";
-                        // The premier league has no next league, so its box is hidden.
-                        nextLeague.SetActive(false);
                   }
                   else if (SAUser.league == 2)
                   {
@@ -839,11 +822,46 @@
                   else if (SAUser.league == 0)
                   {
                         leagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_3"));
-                        // The lowest league has no previous league, so that box is hidden.
-                        previousLeague.SetActive(false);
                         nextLeagueName.text = Localization.GetTranslationForWord(Localization.GetWord("LEAGUE_2"));
                         nextLeagueScore.text = "> " + ServerData.LEAGUE_1_RANKPOINTS.ToString("n", numberFormatInfo);
                   }
+            }
+      }
+
+      /// <summary>
+      /// Shows one reward table in a pair of label columns. The whole column is brought up to date,
+      /// so nothing from a longer table shown earlier stays on screen.
+      /// </summary>
+      void FillRewards(List<RatingReward> rewards, tk2dTextMesh[] places, tk2dTextMesh[] values)
+      {
+            // Objects without this list have no columns to fill.
+            if (places == null || values == null)
+                  return;
+
+            // A row is written only when both of its labels exist, so a place never appears
+            // without its reward. Example: 7 rewards and 5 rows show the first 5 rewards.
+            int rows = Math.Min(rewards.Count, Math.Min(places.Length, values.Length));
+            for (int i = 0; i < rows; ++i)
+            {
+                  places[i].text = rewards[i].place.ToString();
+                  values[i].text = rewards[i].visual_reward.ToString();
+            }
+
+            // Cleared separately, because the two columns may differ in length.
+            ClearLabels(places, rows);
+            ClearLabels(values, rows);
+      }
+
+      /// <summary>
+      /// Blanks every label from the given index to the end of the column.
+      /// </summary>
+      void ClearLabels(tk2dTextMesh[] labels, int first)
+      {
+            for (int i = first; i < labels.Length; ++i)
+            {
+                  // Spare slots may be left unassigned in the inspector.
+                  if (labels[i] != null)
+                        labels[i].text = "";
             }
       }
 
